When a player asks for a continue or roulette reward ad and neither Unity Ads nor AdMob has one loaded, the request fails silently and the UI never hears back. Screens should be told that no ad was available, so they can react instead of waiting indefinitely.

Both rewarded entry points first check Advertisement.IsReady("rewardedVideoZone") and fall back to AdMob otherwise. PlayRewardedAd calls ShowInterstitialAd() and ignores the bool it returns. PlayRouletteRewardedAd shows rewardBasedVideo only if it IsLoaded(), and its comment says that when neither is loaded nothing is shown or broadcast. All sign-in and ad outcomes from App reach the UI through UICommon.BroadcastMessage. So a screen that waits for OnContinueAdPlayed or OnRouletteAdPlayed gets no message at all when both networks are empty. The main menu and the roulette popup both start these ads, so they are the screens left waiting.

I want a distinct message for "no ad" rather than reusing the played messages. Broadcasting OnContinueAdPlayed or OnRouletteAdPlayed with nothing watched would hand out a free reward. It would also stamp lastRouletteAdPlayedTime through CallbackRouletteAdPlayed and restart the cooldown for an ad nobody saw. Returning a bool from the two public methods would also work, but every other outcome in this class reaches the UI by broadcast, and callers use these methods as void. A broadcast keeps that pattern, and current call sites stay untouched. The new names are OnContinueAdUnavailable and OnRouletteAdUnavailable, one per flow, so the roulette popup and the continue screen can each react only to their own.

Only the both-missing branch changes. When Unity Ads is ready, or the AdMob fallback actually shows, the flow is the same as today and the later played message still comes from the result or close handlers. No timestamps are written on the unavailable path. The roulette comment that promises nothing is broadcast has to be rewritten. Listeners that don't handle the new names are probably ignored by UICommon, as they already are for sign-in messages that only some screens handle, but that is still to be checked. A test should force both ads to be unready and assert that exactly one unavailable message arrives and that lastRouletteAdPlayedTime is unchanged.

Example: Unity Ads not ready and no interstitial loaded. Today PlayRewardedAd logs "rewarded fallback" and nothing else happens. With the new code, OnContinueAdUnavailable is broadcast. For the roulette with Unity Ads not ready and rewardBasedVideo not loaded, today there is only the log line; afterwards OnRouletteAdUnavailable is broadcast, and the cooldown stays where it was.

@@ -248,7 +248,11 @@
         else
         {
 			Debug.Log("rewarded fallback");
-			ShowInterstitialAd();
+			if (!ShowInterstitialAd())
+			{
+				// Neither network has an ad, so tell the UI instead of leaving it waiting.
+				UICommon.BroadcastMessage("OnContinueAdUnavailable", null);
+			}
 		}
     }
 
@@ -260,7 +264,7 @@
                 {
                     // Only a finished Unity video counts; the AdMob fallback rewards on close
                     // through HandleOnRouletteAdClosed, and if neither is loaded nothing is shown
-                    // or broadcast.
+                    // and OnRouletteAdUnavailable is broadcast without touching the cooldown.
                     if (result == ShowResult.Finished) {
                         CallbackRouletteAdPlayed();
                     }
@@ -273,6 +277,10 @@
             if (rewardBasedVideo.IsLoaded())
             {
                 rewardBasedVideo.Show();
+            }
+            else
+            {
+                UICommon.BroadcastMessage("OnRouletteAdUnavailable", null);
             }
         }
     }
